Glitter particles appear at full opacity and disappear the same way: each sprite is solid right up to the moment its lifetime ends, then it is simply gone. With randomised lifetimes this makes a burst look like sprites blinking out one after another. Designers should be able to set, in the inspector, how many seconds a particle takes to fade in after it spawns and to fade out before it expires. It must work for both ways of playing a burst. Effects that leave these settings at zero must look exactly as they do now.

The colour written to a sprite today depends on two things only: the random hue stored for the slot and how far the sprite is turned toward +Z. The expression is a lerp from the stored colour to white, weighted by the fourth power of the facing value. Color.HSVToRGB returns an alpha of one and Color.white also has an alpha of one, so the result is always fully opaque, whatever the age of the particle.

That matters at the end of a particle's life. In Execute, once a slot's time is greater than its lifetime, the sprite is switched off with SetActiveSafe. Nothing leads up to that moment, so a solid sprite is there on one frame and missing on the next. The start has the same hard edge, because the colour assigned while a burst is set up is opaque too.

Everything an opacity ramp needs already exists per slot. The time array holds the age in seconds and the lifetime array holds the limit, so I need no new per-particle state. What is missing is a pair of settings and a point where age feeds into colour. I put the settings next to the lifetime range, since they are measured in the same seconds and a designer will tune them together.

The awkward part is that the colour expression stands in three places: once in each Play overload and once in the frame loop. Putting the fade into each copy would mean three chances for them to drift apart, and a forgotten one in the frame loop would keep the sprite solid for its whole life. So I want one method that computes and assigns the colour for a slot, used at setup and on every update alike.

There is an ordering trap in the setup code. Both overloads assign the colour before they roll the new lifetime and set the time back to zero. That is harmless while colour ignores age, but with a fade it would read the values left over from the previous burst, or zeros on the very first one. The colour therefore has to be assigned after those two writes. Since the block from the hue roll down to the time reset is identical in both overloads, I move it into one method where the right order is fixed once. The random rolls keep their sequence: hue, rotation speed, speed, fall speed, lifetime.

Placement stays with each overload. By the time the shared part runs, the local rotation has been set, and that is necessary because the whitening reads the sprite's forward direction. I state that requirement in the new method's summary, as it is the one thing a future caller could get wrong. In the multi-position overload the call sits where the old block was, so it still applies only to the slots that this block covered.

For the ramp itself, I take the smaller of two ratios, capped at one: age divided by the fade-in time, and remaining life divided by the fade-out time. Multiplying the two ramps would also work, but the minimum keeps each one linear and easy to predict from the inspector value. When a lifetime is shorter than both fades together, the ramps simply cross below full opacity and the particle peaks there, with no jump.

Take a particle with a lifetime of 1.0 second, a fade-in of 0.25 and a fade-out of 0.5. At age 0.1 the present code gives an alpha of 1; the new code gives 0.1 / 0.25, which is 0.4. At age 0.5 both ratios reach at least one, so the alpha is 1 as before. At age 0.75 the remaining 0.25 seconds over 0.5 gives 0.5, where today it is still 1. The red, green and blue parts are the same in every case, because only alpha is scaled.

Now a short one, with a lifetime of 0.3 seconds and the same settings. At age 0.1 the fade-in ratio is 0.4 and the fade-out ratio is 0.2 / 0.5, also 0.4. That is the crossing point, so this sprite never gets brighter than 0.4. I think that is the right outcome for a brief glint, and a designer who dislikes it can shorten the fades or raise the minimum lifetime.

The last update needs care. The loop compares the time before advancing it, so a particle can be coloured once with an age already past its lifetime. With a lifetime of 1.0 and an age of 1.02, the fade-out ratio is negative, about -0.04. A negative alpha is not something to hand to a renderer, so I clamp the result at zero. This fits the existing flow well: the final update makes the sprite invisible, and the next pass deactivates it. I extend the comment at that comparison so the link is clear.

Zero has to mean off, for two reasons. Existing prefabs and scenes do not carry these settings, so they get the default of zero, and they must keep their look. Zero would also be a division by zero. Each ramp is therefore applied only when its time is above zero, which also makes a negative inspector value behave as off. With both at zero the opacity is exactly one, and multiplying an alpha of one by it changes nothing.

I considered expressing the fades as fractions of the lifetime, which would scale with each particle's roll. But the neighbouring lifetime settings are absolute, and a fraction would make long-lived particles fade slowly and short ones quickly, which is harder to judge by eye. I also considered shrinking the sprite instead. The scale is written only when a burst is set up, so that would need the base scale remembered per slot, while the colour is already rewritten on every update.

Neither Play overload changes its signature. EffectsCollection calls one with a single position and the other with an array of positions and 7 particles each, and both calls keep working as they are. One thing still has to be checked by whoever turns the fades on: the sprite's material must respect vertex alpha. The standard sprite shader does, but a custom additive one might ignore it, and then the settings would have no visible effect.

A test should pin the neutral case first: with both settings at zero, every sprite in play has an alpha of 1 right after Play and on later frames. With a fade-in set, the alpha should grow from near zero in both overloads, including on a second Play with the same object. With a fade-out set, alpha should fall as the age nears the lifetime and never go below zero on the final update. A lifetime shorter than the two fades combined deserves its own case, checking for a peak under one.

@@ -2,7 +2,8 @@
  * Plays a short burst of pooled sprite particles that tumble, drift and fall until each one's
  * random lifetime runs out. Awake builds one parallel set of arrays, one slot per particle, with
  * the serialized sprite as slot 0. Either Play overload randomizes every used slot and restarts
- * the Execute coroutine, which animates the slots each frame. When all slots have expired, Execute
+ * the Execute coroutine, which animates the slots each frame. Particles can optionally fade in
+ * after they spawn and fade out before they expire. When all slots have expired, Execute
  * hands the object back to its pool if Init supplied one, and otherwise deactivates it.
  */
 using System.Collections;
@@ -44,6 +45,20 @@
         private float _minLifeTime = default;
         [SerializeField]
         private float _maxLifeTime = default;
+
+        /// <summary>
+        /// Seconds a particle takes to go from invisible to opaque after it spawns. Zero shows it
+        /// at full opacity at once.
+        /// </summary>
+        [SerializeField]
+        private float _fadeInTime = default;
+        /// <summary>
+        /// Seconds before the end of its lifetime at which a particle starts to turn invisible.
+        /// Zero keeps it opaque until it expires.
+        /// </summary>
+        [SerializeField]
+        private float _fadeOutTime = default;
+
         [SerializeField]
         private Color _colorOffset = default;
 
@@ -113,20 +128,7 @@
                 _particles[i].transform.localScale = new Vector3(scale, scale, 1.00f);
                 _particles[i].transform.localRotation = Quaternion.AngleAxis(Random.Range(0.00f, 360.00f), _rotationAxis[i]);
 
-                _color[i] = Color.HSVToRGB(Random.Range(0.00f, 1.00f), _s, _v);
-
-                _rotationSpeed[i] = Random.Range(_minRotationSpeed, _maxRotationSpeed);
-                _speed[i] = Random.Range(_minSpeed, _maxSpeed);
-                _fallSpeed[i] = Random.Range(_minFallSpeed, _maxFallSpeed);
-
-                // -forward · -Z equals the particle's forward z, so below runs from 0 when the
-                // sprite faces -Z to 1 when it faces +Z. Raised to the fourth power, it only
-                // whitens sprites turned well toward +Z; edge-on gives 0.5^4 = 0.0625.
-                float below = 0.50f + Vector3.Dot(-_particles[i].transform.forward, -Vector3.forward) * 0.50f;
-                _particles[i].color = Color.Lerp(_color[i], Color.white, below * below * below * below);
-
-                _lifeTime[i] = Random.Range(_minLifeTime, _maxLifeTime);
-                _time[i] = 0.00f;
+                RandomizeSlot(i);
             }
 
             _particlesInPlay = _particles.Length;
@@ -164,17 +166,7 @@
                     _particles[i].transform.localScale = new Vector3(scale, scale, 1.00f);
                     _particles[i].transform.localRotation = Quaternion.AngleAxis(Random.Range(0.00f, 360.00f), _rotationAxis[i]);
 
-                    _color[i] = Color.HSVToRGB(Random.Range(0.00f, 1.00f), _s, _v);
-
-                    _rotationSpeed[i] = Random.Range(_minRotationSpeed, _maxRotationSpeed);
-                    _speed[i] = Random.Range(_minSpeed, _maxSpeed);
-                    _fallSpeed[i] = Random.Range(_minFallSpeed, _maxFallSpeed);
-
-                    float below = 0.50f + Vector3.Dot(-_particles[i].transform.forward, -Vector3.forward) * 0.50f;
-                    _particles[i].color = Color.Lerp(_color[i], Color.white, below * below * below * below);
-
-                    _lifeTime[i] = Random.Range(_minLifeTime, _maxLifeTime);
-                    _time[i] = 0.00f;
+                    RandomizeSlot(i);
                 }
             }
             _coroutine = StartCoroutine(Execute());
@@ -231,6 +223,53 @@
         }
 
         /// <summary>
+        /// Rolls a new colour, new speeds and a new lifetime for one slot and rewinds its clock.
+        /// The sprite must already be rotated, because its facing decides how white it starts.
+        /// </summary>
+        private void RandomizeSlot(int i) {
+            _color[i] = Color.HSVToRGB(Random.Range(0.00f, 1.00f), _s, _v);
+
+            _rotationSpeed[i] = Random.Range(_minRotationSpeed, _maxRotationSpeed);
+            _speed[i] = Random.Range(_minSpeed, _maxSpeed);
+            _fallSpeed[i] = Random.Range(_minFallSpeed, _maxFallSpeed);
+
+            _lifeTime[i] = Random.Range(_minLifeTime, _maxLifeTime);
+            _time[i] = 0.00f;
+
+            // Comes last because the opacity depends on the lifetime and time set just above.
+            UpdateColor(i);
+        }
+        /// <summary>
+        /// Colours one sprite by its current facing and age.
+        /// </summary>
+        private void UpdateColor(int i) {
+            // -forward · -Z equals the particle's forward z, so below runs from 0 when the
+            // sprite faces -Z to 1 when it faces +Z. Raised to the fourth power, it only
+            // whitens sprites turned well toward +Z; edge-on gives 0.5^4 = 0.0625.
+            float below = 0.50f + Vector3.Dot(-_particles[i].transform.forward, -Vector3.forward) * 0.50f;
+            Color color = Color.Lerp(_color[i], Color.white, below * below * below * below);
+            color.a *= GetOpacity(i);
+            _particles[i].color = color;
+        }
+        /// <summary>
+        /// The lower of the two fades wins, so a particle that lives shorter than both fades
+        /// together peaks below full opacity instead of jumping.
+        /// </summary>
+        private float GetOpacity(int i) {
+            float opacity = 1.00f;
+
+            if (_fadeInTime > 0.00f) {
+                opacity = Mathf.Min(opacity, _time[i] / _fadeInTime);
+            }
+            if (_fadeOutTime > 0.00f) {
+                opacity = Mathf.Min(opacity, (_lifeTime[i] - _time[i]) / _fadeOutTime);
+            }
+
+            // The last update can run past the lifetime, which makes the fade-out negative.
+            return Mathf.Max(opacity, 0.00f);
+        }
+
+        /// <summary>
         /// Shows only the slots in play. Slots beyond _particlesInPlay stay hidden, as Play left
         /// them.
         /// </summary>
@@ -248,7 +287,7 @@
                 for (int i = 0; i < _particlesInPlay; i++) {
                     // Expired slots are hidden and no longer counted. A particle's time is
                     // compared before it is advanced, so it gets one last update on the frame it
-                    // crosses its lifetime.
+                    // crosses its lifetime. With a fade-out set, that update makes it invisible.
                     if (_time[i] > _lifeTime[i]) {
                         _particles[i].gameObject.SetActiveSafe(false);
                     } else {
@@ -260,8 +299,7 @@
                         _particles[i].transform.position -= (_particles[i].transform.up * _speed[i] + down) * Time.deltaTime;
                         _particles[i].transform.localRotation *= Quaternion.AngleAxis(_rotationSpeed[i] * Time.deltaTime, _rotationAxis[i]);
 
-                        float below = 0.50f + Vector3.Dot(-_particles[i].transform.forward, -Vector3.forward) * 0.50f;
-                        _particles[i].color = Color.Lerp(_color[i], Color.white, below * below * below * below);
+                        UpdateColor(i);
 
                         toUpdateCounter++;
                     }
